The log file only ever gets one backup. When it grows past 5,000,000 bytes at startup it becomes ZzzPatReportViewerLog1.log, and any earlier backup is thrown away. Both the size limit and the single backup are fixed in code. On busy machines this loses history that support needs.

Administrators should be able to set the size limit with a `LoggingMaxFileSize` app setting (bytes) and the number of kept backups with a `LoggingMaxBackups` app setting. Rotation should keep numbered older files, with 1 always the most recent. Missing or bad values must keep today's behaviour.

Today Init decides on rotation exactly once, on the first access to Instance. It builds the log path next to the assembly, or next to its parent when the assembly folder is called bin. It looks at the FileInfo, and if the file exists and its length is over MaxLogFileLength it deletes any existing ZzzPatReportViewerLog1.log and moves the current file there. The threshold is a private const of 5,000,000. The backup name is built inline from the file name, the digit 1 and the extension. Neither is configurable, and only one generation of history survives a rotation.

The cause is simply that the rotation was written for one backup and one size. Everything about it lives inside Init's body. Meanwhile the same method already reads LoggingLevel from ConfigurationManager.AppSettings and treats a missing or unparsable value as a quiet fallback rather than an error. That existing pattern is the natural model for two more settings: LoggingMaxFileSize in bytes and LoggingMaxBackups as a count.

I read both settings in Init right after the early return for Severity.None. When logging is off, nothing is opened and nothing is rotated, so there is no reason to read them. The parsing goes into a small helper, ReadLongSetting. It takes the setting name, a default and an inclusive minimum and maximum. Anything missing, unparsable or out of range gives the default. That mirrors how a bad LoggingLevel gives None instead of throwing from inside a logger, which would otherwise surface in whichever caller happened to log first. I parse as Int64 because a byte size can reasonably pass the Int32 range. The backup count goes through the same helper and is cast to int; its range is capped, so the cast is safe.

The bounds are deliberate. The size has a minimum of 1, so a value of 0 or a negative number falls back to 5,000,000 instead of rotating on every start. The backup count allows 0, meaning no history at all: the oversized file is deleted and a fresh one is started. Its maximum is 99. That keeps the shifting loop bounded and stops a typo like 10000 from probing thousands of file names on every start.

The rotation itself moves into RotateLogFile, and the naming into GetBackupFileName. GetBackupFileName puts the number between the name and the extension, so backup 1 is still ZzzPatReportViewerLog1.log, exactly the name the single backup has always had. Existing backups stay in place, and anyone who already knows where to look keeps looking there. RotateLogFile returns at once when the file is missing or not over the limit. The comparison stays strictly greater than, as before.

For an oversized file, RotateLogFile first deletes the backup carrying the highest configured number. It then walks down from count minus one to 1, moving each existing backup up one number. Last, it moves the current file to number 1. Walking downward matters: moving 1 to 2 before 2 to 3 would collide with a file that still exists. With a count of 1 the loop runs zero times, and the sequence becomes delete backup 1, then move the log to backup 1. That is the old behaviour step for step.

I keep the old error policy of one try with an empty catch around the whole rotation. A failure anywhere stops the rotation, and the current file keeps growing, which the comment in Init already promised. I considered a try per step so that later moves could still happen. But continuing after a failed move could overwrite a backup that never shifted. Stopping leaves, at worst, a gap in the numbering, which is harmless.

I also thought about running the rotation under WriteMutex. Two instances starting at the same moment can both see an oversized file. With one backup that race already exists. In the worst case one process deletes the backup the other just produced, and the other's move fails and is swallowed. Fixing it properly means creating the mutex before Init opens the file, which changes the order inside Instance and the meaning of its catch. That is a separate concern, so I leave the race as it is and don't claim otherwise.

Take a concrete case: LoggingMaxFileSize is 1000000 and LoggingMaxBackups is 3. The log is 1,200,000 bytes, and ZzzPatReportViewerLog1.log and ZzzPatReportViewerLog2.log exist. Under the present lines the size setting is ignored, so nothing happens at all, because 1,200,000 is not over 5,000,000. Had the file been over 5,000,000, backup 1 would be deleted and the log moved there. Backup 2 would never be touched, because the code doesn't know about it. Under the new lines, backup 3 doesn't exist, so there is nothing to delete. Backup 2 becomes 3, backup 1 becomes 2 and the log becomes backup 1. The next line is then written to a fresh file.

Second case: neither new setting is present, and the log is 6,000,000 bytes with an old backup 1. ReadLongSetting returns 5,000,000 and 1. RotateLogFile deletes backup 1, the loop does nothing, and the log moves to backup 1. This gives the same files as today. A setting of LoggingMaxBackups set to abc or -2 behaves the same way, since the value falls back to 1. LoggingMaxBackups set to 0 on a 6,000,000-byte log deletes the log, and FileMode.Append then creates an empty one.

One edge case I accept: lowering LoggingMaxBackups from, say, 5 to 2 leaves backups 3 to 5 on disk. Rotation only deletes the number it is configured for and never looks above it. Cleaning up beyond the configured count would mean scanning the folder for numbered names. That could also catch files the program never created, so I prefer that an administrator removes them once.

Supporting changes: the const MaxLogFileLength becomes DefaultMaxLogFileLength, typed long, next to DefaultMaxBackupCount and two consts for the setting names. It is private and only read in Init, so no caller is affected. The values read go into two static fields, _maxLogFileLength and _maxBackupCount, initialised to the defaults. The comment in Init that describes a single backup replacing the earlier one is now false, so it gives way to a comment on RotateLogFile describing the numbering. The file header gains the two setting names and says the rotation keeps numbered backups.

Nothing changes for callers. Info, Warning, both Error overloads, MethodEntrance and MethodExit keep their signatures and their output format. The level filter and the mutex handling in Log are untouched. Every existing call, with or without format arguments, logs the same lines as before.

A test should pin down a few things. With no settings, a file just over 5,000,000 bytes rotates to backup 1 and replaces an existing backup 1. A file of exactly 5,000,000 bytes does not rotate. With three backups configured and backups 1 and 2 present, the contents end up shifted to 2 and 3, with the old log in 1. With a count of 0 the oversized log is removed. Values of -1, abc and 100 for the count, and 0 for the size, fall back to the defaults. When LoggingLevel is absent, no file is rotated regardless of size.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines, tagged with a severity and the calling method, to a log file shared by
  * concurrent instances, through System.Diagnostics.Trace. The first call to any logging method
- * creates the singleton through Instance. That step reads LoggingLevel, rotates an oversized file,
+ * creates the singleton through Instance. That step reads LoggingLevel and, when logging is on,
+ * LoggingMaxFileSize and LoggingMaxBackups, rotates an oversized file into numbered backups,
  * opens the append stream, adds a trace listener and creates a machine-wide mutex; later calls
  * reuse these. Log drops messages below the configured severity, then holds the mutex while it
  * seeks to the end and writes. When there is no valid level, nothing is opened and every message
@@ -32,7 +33,11 @@
         }
 
         private const string LogFileName = "ZzzPatReportViewerLog.log";
-        private const int MaxLogFileLength = 5000000; // 5 MB
+        private const long DefaultMaxLogFileLength = 5000000; // 5 MB
+        private const int DefaultMaxBackupCount = 1;
+        private const int MaxMaxBackupCount = 99;
+        private const string MaxLogFileLengthSetting = "LoggingMaxFileSize";
+        private const string MaxBackupCountSetting = "LoggingMaxBackups";
         private const int MethodNameMaxLength = 50;
         private const int SeverityMaxLength = 8;
 
@@ -44,6 +49,13 @@
         static Logger _instance;
         static Mutex WriteMutex;
         static FileStream LogStream;
+
+        /// <summary>
+        /// Read from the configuration by Init. The defaults keep a single backup, made once the
+        /// file passes 5,000,000 bytes.
+        /// </summary>
+        static long _maxLogFileLength = DefaultMaxLogFileLength;
+        static int _maxBackupCount = DefaultMaxBackupCount;
 
         private Logger()
         {
@@ -93,6 +105,11 @@
             if (_logLevel == Severity.None)
                 return false;
 
+            // Example: LoggingMaxFileSize 1000000 and LoggingMaxBackups 3 rotate past 1,000,000
+            // bytes and keep three older files. Missing or invalid values keep the defaults.
+            _maxLogFileLength = ReadLongSetting(MaxLogFileLengthSetting, DefaultMaxLogFileLength, 1, Int64.MaxValue);
+            _maxBackupCount = (int)ReadLongSetting(MaxBackupCountSetting, DefaultMaxBackupCount, 0, MaxMaxBackupCount);
+
             // backup and create the new log file, if it exceeds the maximum size
             var assemblyFullFilename = Assembly.GetExecutingAssembly().Location;
             var directoryName = Directory.GetParent(assemblyFullFilename);
@@ -101,23 +118,7 @@
             var parentDirectoryName = directoryName.Name.Equals("BIN", StringComparison.InvariantCultureIgnoreCase) ? directoryName.Parent.FullName : directoryName.FullName;
 
             var logFile = Path.Combine(parentDirectoryName, LogFileName);
-            FileInfo fi = new FileInfo(logFile);
-            // Only one backup is kept. A file over 5,000,000 bytes becomes
-            // ZzzPatReportViewerLog1.log, replacing any earlier backup. If the move fails, the
-            // error is ignored and the current file keeps growing.
-            if (fi.Exists && fi.Length > MaxLogFileLength)
-            {
-                var rotatedLogFileName = Path.GetFileNameWithoutExtension(logFile) + "1" + Path.GetExtension(logFile);
-                var rotatedLogFile = Path.Combine(parentDirectoryName, rotatedLogFileName);
-                try
-                {
-                    if (File.Exists(rotatedLogFile))
-                        File.Delete(rotatedLogFile);
-
-                    File.Move(logFile, rotatedLogFile);
-                }
-                catch (Exception) { }
-            }
+            RotateLogFile(logFile);
 
             // configure the trace listener to output to the log file
             LogStream = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
@@ -134,6 +135,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps up to _maxBackupCount older files, numbered from 1 for the most recent. When the
+        /// log is over _maxLogFileLength bytes, the backup with the highest configured number is
+        /// deleted, each other backup moves up one number and the current file becomes backup 1.
+        /// With no backups configured the oversized file is deleted. Any failure stops the
+        /// rotation and is ignored, so the current file keeps growing.
+        /// </summary>
+        private static void RotateLogFile(string logFile)
+        {
+            FileInfo fi = new FileInfo(logFile);
+            if (!fi.Exists || fi.Length <= _maxLogFileLength)
+                return;
+
+            try
+            {
+                if (_maxBackupCount == 0)
+                {
+                    File.Delete(logFile);
+                    return;
+                }
+
+                var oldestBackup = GetBackupFileName(logFile, _maxBackupCount);
+                if (File.Exists(oldestBackup))
+                    File.Delete(oldestBackup);
+
+                // Walk downwards so that no move lands on a backup that has not shifted yet.
+                for (int i = _maxBackupCount - 1; i >= 1; i--)
+                {
+                    var backup = GetBackupFileName(logFile, i);
+                    if (File.Exists(backup))
+                        File.Move(backup, GetBackupFileName(logFile, i + 1));
+                }
+
+                File.Move(logFile, GetBackupFileName(logFile, 1));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Example: backup 1 of ZzzPatReportViewerLog.log is ZzzPatReportViewerLog1.log, the name
+        /// the single backup always had.
+        /// </summary>
+        private static string GetBackupFileName(string logFile, int number)
+        {
+            var backupFileName = Path.GetFileNameWithoutExtension(logFile) + number + Path.GetExtension(logFile);
+            return Path.Combine(Path.GetDirectoryName(logFile), backupFileName);
+        }
+
         private static void InitMutex()
         {
             // Get the assembly information
@@ -278,5 +327,20 @@
                     return Severity.None;
             }
         }
+
+        /// <summary>
+        /// A missing, unparsable or out-of-range value gives the default, as a bad LoggingLevel
+        /// gives None, rather than stopping the program.
+        /// </summary>
+        static long ReadLongSetting(string name, long defaultValue, long minValue, long maxValue)
+        {
+            string strValue = ConfigurationManager.AppSettings[name];
+
+            long value;
+            if (Int64.TryParse(strValue, out value) && value >= minValue && value <= maxValue)
+                return value;
+
+            return defaultValue;
+        }
     }
 }
